Storing a file on the server can only be called synchronously. AlmacenarFicheroEnServidor carries the whole file as bytes plus the list of cobros in one message, so the calling thread is held until the server has received everything, done its work and replied. Under load, this ties up client threads that have nothing to do but wait. Clients should be able to start this operation and collect its outcome later, with the same arguments and the same declared faults. Existing callers, existing service implementations, the messages exchanged and the endpoint configuration must keep working unchanged.

AlmacenarFicheroEnServidor is the heaviest request this contract describes. It takes a byte array with the file, a file name, a list of EntDormeLorFicheroClienteModel and the user token, all in one message. It returns void, but its own comment says that it is request-reply and not one-way, so the caller sits through the upload, the server's work and the reply. The same comment says that there is no Begin/End pair, so a client of this contract has no way around that wait.

The cost is in threads, not in processor time. While the bytes travel and the server works, the client thread does nothing useful, yet it cannot serve anything else. If several users store files at once from a process with a thread pool, each call keeps one thread busy with waiting. The asynchronous region already gives other operations a pair, with CrearCobrosHonorarios as its last one, so the idea fits the code. It just stops short of the operation that sends both the file and the rows.

The obvious move is to add BeginAlmacenarFicheroEnServidor and its End to that region. I decide against it because of what an interface is: every class that implements the contract would stop compiling until it supplied two more methods. The service class is probably one such implementer, and any test double would be another. A server gains nothing from those methods either, because the thread I want to free is the client's.

So I put the pair in a separate interface that only clients use, IServiceDormeLorFicheroClienteAsync. WCF lets a client describe an operation with the asynchronous pattern while the server implements it synchronously, because the pattern is a local matter and does not appear in the message. I do not make the new interface inherit from the existing one. That would mix two declarations of the same operation name across a hierarchy, and I would rather not depend on how the contract loader treats that. A standalone contract holding one operation is the well-trodden route.

What must match is everything WCF derives from names. By default the action of a request is built from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. Left alone, the new interface would send an action containing IServiceDormeLorFicheroClienteAsync, and the server would find no operation for it. Setting Name to IServiceDormeLorFicheroCliente fixes that, and the operation name already comes out right because the Begin prefix is dropped. Neither interface sets a namespace, so both take the same default. The parameter names become element names in the body, so pFichero, pNombreFichero, pListCobros and userToken stay exactly as they are, in the same order.

Configuration needs the same care. A client endpoint entry is matched on the contract's configuration name, which defaults to the full type name. I set ConfigurationName to the full name of the existing interface, so an entry written for it also serves the new one. Without this, each client would need a second endpoint entry with the same address and binding, and forgetting it would only show up at run time.

The faults need declaring again. In the existing interface the four FaultContract attributes sit on the synchronous method, which is where WCF wants them when both forms share a contract. In the new one there is no synchronous form, so they go on the Begin method. I repeat the same four: generic, permission, timeout and validation. Their default actions also depend on the contract name, so the explicit Name helps here too. A validation fault then reaches the client as a typed fault, thrown from the End call.

Take a file of 5,000,000 bytes with 300 rows. Under the present lines the only call available is AlmacenarFicheroEnServidor, and its thread comes back once the reply has arrived. With the new contract, Begin hands back an IAsyncResult and the callback runs when the exchange completes, so the wait itself need not occupy a thread. With a 10-byte file and an empty list the same thing happens, only the gain is negligible. The server does the same work in both cases, and the message size limits of the binding still apply.

One edge deserves a comment in the code. With the synchronous call, the caller cannot touch the array or the list before the reply on that same thread. With Begin it can, and the body may not have been written out yet. The caller therefore has to leave both alone until End returns. It also has to call End every time, even though there is no value to collect, because that is where faults surface.

Some comments have to follow, since the present one tells the reader that this contract leaves only a synchronous call, without pointing anywhere else. A test should load both contract descriptions and check that the request action, the configuration name and the set of fault actions for this operation are equal. A round trip against a host that implements only the existing interface should show that the arguments arrive intact and that a validation fault comes out of End with its type.

@@ -5,6 +5,10 @@
  * CrearCobrosHonorarios or AlmacenarFicheroEnServidor. Every operation carries a
  * StreamedServiceUserToken as an ordinary parameter, so the token travels in the message body. The
  * two reads list no validation fault; the three writes do.
+ *
+ * A second interface at the end of the file describes AlmacenarFicheroEnServidor asynchronously.
+ * It is the same contract on the wire, meant for clients only, so that sending the file and its
+ * lines does not hold a client thread until the server replies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 
 namespace Shared.ServiceContracts.Nacional.Clientes.DormeLor
 {
+    /// <summary>
+    /// The contract that services implement. Its name and its full type name are repeated as text
+    /// in <see cref="IServiceDormeLorFicheroClienteAsync"/>, so both must change together.
+    /// </summary>
     [ServiceContract]
     public interface IServiceDormeLorFicheroCliente
     {
@@ -56,7 +64,10 @@
         /// <summary>
         /// Although it returns void, this is a request-reply operation, not one-way, so the caller
         /// waits for it to finish and can receive the listed faults. It has no Begin/End pair here,
-        /// so clients of this contract can only call it synchronously.
+        /// because every class that implements this contract would have to implement the pair too.
+        /// Clients that must not hold a thread while the file travels and the server works can use
+        /// <see cref="IServiceDormeLorFicheroClienteAsync"/> instead. Any change to the parameters
+        /// or faults of this operation has to be repeated there.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -69,7 +80,8 @@
         /// <summary>
         /// Each Begin/End pair maps to the synchronous operation of the same name without the Begin
         /// prefix. The End call takes the IAsyncResult returned by its Begin call and yields the
-        /// same value as the synchronous form.
+        /// same value as the synchronous form. The pair for AlmacenarFicheroEnServidor is not in
+        /// this region but in <see cref="IServiceDormeLorFicheroClienteAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetLineasFichero(byte[] pFichero, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
@@ -93,4 +105,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IServiceDormeLorFicheroCliente"/> for storing a file without
+    /// blocking the calling thread. Services do not implement it: they keep implementing the
+    /// synchronous operation, and the messages are the same in both cases.
+    /// Name keeps the request and fault actions equal to those of the service contract, and
+    /// ConfigurationName lets the client endpoints configured for that contract serve this one.
+    /// </summary>
+    [ServiceContract(
+        Name = "IServiceDormeLorFicheroCliente",
+        ConfigurationName = "Shared.ServiceContracts.Nacional.Clientes.DormeLor.IServiceDormeLorFicheroCliente")]
+    public interface IServiceDormeLorFicheroClienteAsync
+    {
+        /// <summary>
+        /// Starts sending the file and its lines. Neither pFichero nor pListCobros may be modified
+        /// until the End call returns, because they may not have been written to the message yet.
+        /// The faults are declared here because this contract has no synchronous form to carry them.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
+        IAsyncResult BeginAlmacenarFicheroEnServidor(byte[] pFichero, String pNombreFichero, List<EntDormeLorFicheroClienteModel> pListCobros, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Must always be called, although it returns nothing: the listed faults are thrown here.
+        /// </summary>
+        void EndAlmacenarFicheroEnServidor(IAsyncResult asyncResult);
+    }
 }
